Platform name and firmware version on parsed Ros firmware headers come back padded to their fixed field width with trailing NUL characters. Comparing them against a device's platform or version fails, and displaying them shows junk. Callers need padding-free values for these two fields without losing the raw ones.

The class is a plain bag of header fields. Everything a parser assigns is stored as given. The parser trims NULs from HeaderId and FileName, but PlatformName comes from a 32-char read and FirmwareVersion from a 16-char read, both stored untrimmed. So a platform "ET200SP" in a 32-byte slot becomes a 32-character string ending in 25 '\0' characters. A version "V2.1.0" in a 16-byte slot becomes 16 characters with 10 NULs. Any equality check against a device-reported platform or version therefore fails. A caller has to know about the padding and trim it at every use.

Trimming inside the existing setters or in the parser would be the shortest route. But it changes what PlatformName and FirmwareVersion return today, and a test or other caller may rely on the raw fixed-width text. I keep those properties as they are. Instead I add read-only companions beside them, TrimmedPlatformName and TrimmedFirmwareVersion. Each goes through one private static helper that strips '\0' and spaces from both ends, in the same char-array style the parser uses. I do not add them to IRosFirmwareFileData, because that would force every other implementation of the interface to change. Callers that need them work with the concrete type, as the firmware tests already do by casting.

For edge cases, a property that was never set is null, and the helper returns null rather than throwing. A field that is entirely padding trims to an empty string. Inner spaces, such as in a multi-word platform name, stay intact because only the ends are trimmed.

Examples with a PlatformName of "ET200SP" followed by 25 NULs: PlatformName still returns the 32-character string, and TrimmedPlatformName returns "ET200SP". With FirmwareVersion set to "V2.1.0" plus 10 NULs, TrimmedFirmwareVersion returns "V2.1.0". A test should pin down these cases, the all-NUL case giving an empty string, and the unset case giving null. It should also check that the raw properties are unchanged.

@@ -43,6 +43,11 @@
         public string PlatformName { get; set; }
 
         /// <summary>
+        /// Gets the platform name without its fixed-width NUL or space padding.
+        /// </summary>
+        public string TrimmedPlatformName => TrimPadding(PlatformName);
+
+        /// <summary>
         /// Gets or sets the file name.
         /// </summary>
         public string FileName { get; set; }
@@ -51,6 +56,16 @@
         /// Gets or sets the firmware version.
         /// </summary>
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets the firmware version without its fixed-width NUL or space padding.
+        /// </summary>
+        public string TrimmedFirmwareVersion => TrimPadding(FirmwareVersion);
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim(new char[] { '\0', ' ' });
+        }
 
         /// <summary>
         /// Gets or sets the file date.
